The pet draw screen can show a price on a summon button when the next summon is actually free. On entering, the advanced button ends up with its gold cost even when free uses remain or its cooldown is zero. The normal button loses its "本次免费" text whenever its cost is refreshed, for example when the selected cell changes. Players may then hold back a free draw because they think it will cost them. Both buttons should say "本次免费" whenever that summon is free, and show the configured cost otherwise. Countdown tips, prices and charging rules stay as they are.

The rule for a free normal summon is clear in two places: free uses remain, or the cooldown is zero. setBtnTips applies it to blank the tip and write "本次免费" into the cost label, and OnNormalSummon applies it to go straight to NormalDraw. The trouble is that setCost writes the same cost label and knows nothing of the rule. It looks up the config for _petDrawId and always puts data.param there. Whichever of the two runs last decides what the player reads.

The clearest case is at the end of OnEnterSuccess. It calls setCost, then setBtnTips, and only then reads config entry 6 and assigns its param to AdvancedCostLabel. If the advanced summon is free at that moment, setBtnTips has just written the free text and the very next block replaces it with the price. Say entry 6 has a param of 300 and advanceFreeCd is 0: the label goes to "本次免费" and then to "300", with an empty tip beside it. Nothing after that in the method puts it right.

The normal button has the same weakness through a different route. The comment in setCost says OnDrow calls it on every selection change, so any selection change that follows a tip refresh wipes the free text. Take a selected entry whose param is 2000 and a player with normalRemainFreeTimes at 1: setCost gives "2000" today, although OnNormalSummon would not ask for that silver. A later pass of setBtnTips probably repairs it if the countdown timer happens to be running, but I don't want correctness to depend on a tick, and with every counter at zero there is probably no timer at all.

For the normal label I make setCost respect the free state: if the summon is free it writes "本次免费" and returns, otherwise it writes the configured number as before. The alternative is to follow each setCost call with setBtnTips, but that leaves a method whose result is wrong on its own and asks every present and future caller to remember the pairing. With the decision inside setCost, the 2000 example gives "本次免费" while a free use remains, and still gives "2000" when normalRemainFreeTimes is 0 and normalFreeCd is 600.

The free condition would then stand in three places, so I give it one small private method, isNormalFree, used by setCost, setBtnTips and OnNormalSummon. That matters here beyond tidiness, because the defect is precisely a label disagreeing with what the click does. The expression is the same comparison as now, greater than zero for the uses or equal to zero for the cooldown, so who gets charged does not move. In setBtnTips the free branch can simply call setCost, which leaves the normal free text written in a single spot.

For the advanced label the order is the whole fault, so I move setBtnTips below the config blocks in OnEnterSuccess. Prices go in first as defaults, and the free text goes over them where it applies. With entry 6 at 300 and advanceFreeCd at 0 the label now finishes on "本次免费"; with a cooldown running and no free uses it finishes on "300". The super label is only given entry 8's param, and its block stays as it is. If entry 6 is missing, the label still keeps its text unless the summon is free.

One side effect is worth noting. setCost dereferences the config entry without a check, and in the free case it now returns before the lookup. A missing entry therefore no longer throws from setCost while the summon is free; when it is not free, the behaviour is the same as today. setCost also needs the player state to exist before it is called. OnEnterSuccess probably stores that state first, since setBtnTips already relies on it.

Existing tests expect "300" with a 24-hour advanced countdown, "2000" with a ten-minute normal one, and the free text with an empty normal tip, and all of those still hold. New tests should enter with the advanced summon free and expect "本次免费" there, once through remaining uses and once through a zero cooldown. Another should change the selection while a normal free use remains and expect the free text to survive, then repeat it with no uses and a running cooldown and expect the newly selected cost.

@@ -211,7 +211,6 @@
 
 		//3.NUM
 		setCost();
-		setBtnTips();
 
 		// Config entries 6 and 8 hold the advanced and super costs; if an entry is missing, its
 		// label keeps its current text.
@@ -226,6 +225,10 @@
 		{
 			SuperCostLabel.text = data.param.ToString();
 		}
+
+		// Runs after the costs are written, so that a free advanced summon replaces its price with
+		// the free text and not the other way round.
+		setBtnTips();
 	}
 
 	//check and up data pet item
@@ -301,10 +304,10 @@
 	{
 		// Free when free uses remain or the cooldown has reached zero; otherwise the tip shows the
 		// countdown.
-		if (_playerPetDrawDto.normalRemainFreeTimes > 0 ||_playerPetDrawDto.normalFreeCd == 0)
+		if (isNormalFree())
 		{
 			NormalTipsLabel.text = string.Empty;
-			NormalCostLabel.text = "本次免费";
+			setCost();
 		}
 		else
 		{
@@ -376,11 +379,26 @@
 	//set NowSummon cost num
 	void setCost()
 	{
+		// A free summon shows the free text whatever id is selected, so a selection change or an
+		// event update cannot put a price on it.
+		if (isNormalFree())
+		{
+			NormalCostLabel.text = "本次免费";
+			return;
+		}
+
 		// Reads the cost for the selected id; OnDrow calls this on every selection change.
 		PetDraw data = DataCache.getDtoByCls<PetDraw>(_petDrawId);
 		NormalCostLabel.text = data.param.ToString();
 	}
 
+	// The cost label, the tip and the click on the normal summon all use this one rule, so the
+	// button never shows a price for a draw that is not charged.
+	bool isNormalFree()
+	{
+		return _playerPetDrawDto.normalRemainFreeTimes > 0 || _playerPetDrawDto.normalFreeCd == 0;
+	}
+
 	#region 点击阴阳阙
 	void OnNormalSummon()
 	{
@@ -406,7 +424,7 @@
 				return;
 			}
 			int needCount = petDrawData.param;
-			if (_playerPetDrawDto.normalRemainFreeTimes > 0 || _playerPetDrawDto.normalFreeCd == 0)
+			if (isNormalFree())
 			{
 				NormalDraw();
 			}
